Code that wants a fixed LECTE time has to change the mode and the time separately. After a reset the mode is automatic, so changing only the time leaves the configuration in automatic mode. Allow manual mode and its time, given as a number, to be chosen in a single step. A time outside the permitted 2 to 20 should be refused, leaving both settings untouched. Defaults after a reset must stay the same.

Initialise puts the configuration into Auto and builds a LECTE time of 20, with 2 and 20 as its limits. Mode and time are two independent pieces of state, although a chosen time only makes sense together with manual mode. The configuration form deals with this by assigning LECTETimeMode and then parsing its text box into LECTETime. Code without a form has to repeat the same two steps and turn its number into text first. If it forgets the mode, nothing complains: the object holds the new time but still says Auto, and the time is then probably never used.

I want one operation, SetManualTime, that takes an int and leaves the object in Manual with that time. Making the mode flip whenever the time changes would be the other route, but the form parses the time whichever mode the user picked, so that would turn an Auto choice into Manual. An explicit method leaves the existing properties alone and affects only callers that ask for it.

The time is a Number<int>, and the one way these lines give it a value is through its constructor, whose third argument is the starting value. I therefore move that construction into a private CreateTime helper used by both Initialise and SetManualTime, so the name, command text, limits and format are written once. The limits become two constants, because the range check needs them as well. The consequence is that SetManualTime replaces the Number, just as a reset does, so a reference to LECTETime taken earlier keeps its old value. I say so in the method's comment. The value passed in also becomes that Number's default; this probably matters only if Number offers its own reset, which is worth checking, and Initialise goes back to 20 in any case.

I check the range myself and throw ArgumentOutOfRangeException, since I don't want to depend on how Number treats a starting value beyond its limits. The check comes before either assignment, so a refused call cannot leave manual mode paired with a stale time. Both ends are valid: 2 and 20 are accepted, 1 and 21 are refused. The constants are not instance state, so they add nothing to what a serialised object carries.

Take a freshly reset object and a wanted time of 10. Today, parsing "10" into LECTETime alone leaves Auto with 10; with the new method, SetManualTime(10) gives Manual with 10. SetManualTime(21) throws, and the object still holds Auto and 20. A test should pin down those two cases, the accepted ends 2 and 20, the refused neighbour 1, and that Initialise after SetManualTime(10) returns to Auto and 20. It should also read LECTETime afresh after each call, because the instance changes.

@@ -9,6 +9,12 @@
     [Serializable]
     public class LECTETimeConfig
     {
+        /// <summary>The shortest LECTE time that can be set.</summary>
+        private const int MinimumTime = 2;
+
+        /// <summary>The longest LECTE time that can be set, also the default.</summary>
+        private const int MaximumTime = 20;
+
         /// <summary>Script number: 0-9.</summary>
         private int scriptNumber;
 
@@ -58,8 +64,35 @@
         {
             this.leCTETimeMode = LECTETimeMode.Auto;
             // A new Number is created on every reset, so a reference taken earlier keeps the old
-            // value. The default of 20 sits at the top of the 2 to 20 range.
-            this.leCTETime = new Number<int>("CTE Time", "LECTETIME", 20, 2, 20, "0", Units.Other.None());
+            // value. The default sits at the top of the range.
+            this.leCTETime = CreateTime(MaximumTime);
+        }
+
+        /// <summary>
+        /// Selects manual mode and sets the LECTE time in one step. As with a reset, a reference
+        /// to <see cref="LECTETime" /> taken earlier keeps the old value.
+        /// </summary>
+        /// <param name="time">The LECTE time, 2 to 20.</param>
+        public void SetManualTime(int time)
+        {
+            // Checked first, so that a refused time leaves both the mode and the time unchanged.
+            if (time < MinimumTime || time > MaximumTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "time",
+                    "The LECTE time must be from " + MinimumTime.ToString() + " to " + MaximumTime.ToString() + ".");
+            }
+
+            this.leCTETime = CreateTime(time);
+            this.leCTETimeMode = LECTETimeMode.Manual;
+        }
+
+        /// <summary>Creates the LECTE time setting holding the given value.</summary>
+        /// <param name="time">The starting value.</param>
+        /// <returns>The new LECTE time setting.</returns>
+        private static Number<int> CreateTime(int time)
+        {
+            return new Number<int>("CTE Time", "LECTETIME", time, MinimumTime, MaximumTime, "0", Units.Other.None());
         }
 
         /// <summary>Generates the SCPI command to send all of the settings.</summary>
